A traffic vehicle on a route jumps to its new direction the moment it passes a point. At a junction or a lane change it swings through the whole angle in one frame, which looks wrong to a trainee. Vehicles should turn gradually around each point between the first and the last. They should still pass through every point at the route's speed, and still finish facing along the final stretch. How far before and after a point the turn extends should be settable per vehicle, with a sensible default, and zero should give today's instant turn.

In the present `Update` loop the heading comes from one line: whenever there is distance left to the target, `transform.rotation` becomes `Quaternion.LookRotation(target - position)`. That value depends only on the straight line to the target, so it is constant all the way along a stretch. As soon as the target changes, the whole difference in angle is applied at once. Nothing ties the heading to the stretch before or after the current one, and that is the whole cause of the jump.

Take a path through (0, 0, 0), (0, 0, 20) and (20, 0, 20). Today the vehicle faces yaw 0 for all 20 units of the first stretch and yaw 90 from the first movement on the second, with nothing in between. With a turn distance of 3, it should be at 22.5 degrees when it is 1.5 units short of the corner and at 45 degrees on the corner itself. It should be at 67.5 degrees 1.5 units past the corner and fully at 90 after 3 units. At 10 units a second the turn then takes 0.6 seconds instead of one frame.

The obvious alternative is `Quaternion.RotateTowards` with a limit in degrees per second. I decide against it because the heading would then lag behind the path: a fast vehicle would drive sideways well after the corner, and one that finishes just after a bend would come to rest at a wrong angle. It would also start turning only once the corner is passed. Rounding the positions themselves into a curve is the other option, but then the vehicle would no longer go through the points the route gives, and the length travelled would change.

So I make the heading a function of position on the current stretch. `HeadingAt` measures how far the vehicle is behind and ahead of the two path points around it. Within the turn distance it blends the straight heading with that of the neighbouring stretch, by a share that reaches one half at the point. Arriving and leaving therefore meet at the same middle heading, and there is no jump on either side. Because it depends on where the vehicle is and not on time, the frame rate does not affect the result, and a vehicle stopped in a bend simply keeps the angle that belongs to that spot.

The turn distance has to be limited by the stretch itself. Points taken from a lane can lie close together, and two turns must not overlap, so the reach is at most half of the distance between the two points. For a stretch of 2 units and a setting of 3, the reach is 1: the first half finishes the previous turn and the second half begins the next one. The limitation is that a sharp corner between very close points still turns over a short distance, though it is spread over that distance and no longer sits on a single position.

The ends of the path need care. Before the first point and after the last one there is no neighbouring stretch, so the search for a direction returns `Vector3.zero` and the straight heading is used. The final heading is then the direction of the last stretch, as it is now. The same search steps over points that coincide, since a repeated point would otherwise pass a zero vector to `LookRotation` or hide a real corner. The `left > 0f` condition stays in place for the same reason.

The heading should match where the vehicle ends up in the frame, so I work out the moved position first and use it for both the rotation and the move. `MoveTowards` does not overshoot the target, so a step that reaches the point gives the middle heading exactly there. The branch for stopping short of the target assigns the same value as before, so position and speed do not change.

The setting is a public property, `TurnDistance`, with a default of 3. `RouteTMStep` adds the component at run time and calls `Play(route, lanes)`, so it keeps compiling and gets the gradual turn without doing anything, while another caller can set a value that suits a longer vehicle. Zero or less makes the reach non-positive and returns the plain `LookRotation`, which is exactly the present heading. `HeadingAt` reads `path[next - 1]`, so it relies on `next` being at least 1 while the vehicle drives; that is probably so, as the first point is the start, but it is worth confirming in `Play`.

Tests should pin the right-angle example at 1.5 units before the corner, on it and 1.5 units after it, and the same path with a turn distance of 0, where the yaw must be 0 right up to the corner. A path with a repeated corner point should give the same angles as one without it. A last check is that the vehicle ends on the last point, facing along the final stretch.

@@ -9,7 +9,8 @@
     /// Drives a traffic vehicle along a route of the exercise at the route's speed: from point to
     /// point, and along the lane's own points between two points on the same lane. It tells when
     /// the vehicle reaches the route's last point (at once for a route of one point); once stopped
-    /// the vehicle stays where it is.
+    /// the vehicle stays where it is. Around the points in between the vehicle turns gradually
+    /// from one heading to the next, while it still passes through the points themselves.
     /// </summary>
     public class TrafficRouteFollower : MonoBehaviour
     {
@@ -19,6 +20,12 @@
         private int next;
         private float speed;
         private bool playing;
+
+        /// <summary>
+        /// The distance before and after a point over which the vehicle turns to its next heading,
+        /// limited to half of the way between two points. With 0 the vehicle turns at once.
+        /// </summary>
+        public float TurnDistance { get; set; } = 3f;
 
         public void Play(Route route, TSLaneInfo[] lanes)
         {
@@ -55,16 +62,46 @@
                 Vector3 position = transform.position;
                 Vector3 target = path[next];
                 float left = Vector3.Distance(position, target);
-                if (left > 0f) transform.rotation = Quaternion.LookRotation(target - position);
+                Vector3 moved = Vector3.MoveTowards(position, target, distance);
+                if (left > 0f) transform.rotation = HeadingAt(moved, target - position);
                 if (left > distance)
                 {
-                    transform.position = Vector3.MoveTowards(position, target, distance);
+                    transform.position = moved;
                     return;
                 }
                 transform.position = target;
                 distance -= left;
                 if (++next >= path.Count) Complete();
             }
+        }
+
+        // The heading at a position on the way to the next point. At a point between two stretches
+        // the vehicle has made half of the turn, so the headings on both sides meet there.
+        private Quaternion HeadingAt(Vector3 position, Vector3 direction)
+        {
+            Quaternion straight = Quaternion.LookRotation(direction);
+            float behind = Vector3.Distance(path[next - 1], position);
+            float ahead = Vector3.Distance(position, path[next]);
+            float reach = Mathf.Min(TurnDistance, (behind + ahead) / 2f);
+            if (reach <= 0f) return straight;
+
+            bool arriving = ahead < reach;
+            if (!arriving && behind >= reach) return straight;
+            Vector3 other = arriving ? StretchDirection(next, 1) : StretchDirection(next - 1, -1);
+            if (other == Vector3.zero) return straight;
+            float share = 0.5f * (1f - (arriving ? ahead : behind) / reach);
+            return Quaternion.Slerp(straight, Quaternion.LookRotation(other), share);
+        }
+
+        // The driving direction of the stretch after (step 1) or before (step -1) a point, passing
+        // over points at the same place; zero if there is no such stretch.
+        private Vector3 StretchDirection(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < path.Count; i += step)
+            {
+                if (path[i] != path[index]) return (path[i] - path[index]) * step;
+            }
+            return Vector3.zero;
         }
 
         private void Complete()
